The score pop-up always counts up from zero over a fixed 0.8 seconds. Callers cannot shorten or lengthen it or show the final score at once, for example for small wins or fast catches. Let the caller choose the count-up time, including an instant display.

Today `AddGoldNumberAnimation` starts a linear DOTween from 0 to `num` with a hard-coded duration of 0.8f and writes each step into `m_WinScore`, committing the mesh each time. Every card therefore takes the same time to reach its final value, whatever the score or the length of the Spine clip the caller picks through `clipName`. A caller that wants a quicker pop for small scores, or the plain final number with no roll, has no way to get it short of changing this class.

I want a per-card duration, defaulting to 0.8 so current behaviour stays as it is. I use a private backing field with a public property, as `PoolObject` and `ObjectPool` are exposed. I don't add a parameter to `Play`, because `DropScoreCardView` calls `Play(fishInfo.DeadSmallCard, fishVo, m_OnSmallPlayList, m_CurFont)` and must keep compiling unchanged. A value of zero or less skips the tween and sets the text and commits straight away. DOTween's handling of non-positive durations is probably not something I should rely on for a visible result, and the explicit branch makes the instant case clear.

Take a score of 400. With the default, the card shows about 200 at 0.4 seconds and 400 at 0.8, exactly as now. With `CountUpDuration` set to 0.4, it shows about 200 at 0.2 seconds. With 0 or a negative value, it shows "400" on the first frame and starts no tween. One edge case is pooling. The card is reused, so a duration set on one spawn carries over to the next use of that object. Callers that change it should set it after each `Spawn`, and I note that in the doc comment. The comment above the tween names 0.8 seconds and must now refer to the configurable value.

A test should pin down three things. The default still reaches the final score after 0.8 seconds. A custom duration scales the midpoint value. A non-positive duration leaves `m_WinScore.text` equal to the final score right after `Play` returns.

@@ -19,6 +19,17 @@
         /// The caller owns this list. The card removes itself from it when its clip completes.
         /// </summary>
         List<SmallScoreCard> m_OnPlayList;
+
+        private float m_CountUpDuration = 0.8f;
+        /// <summary>
+        /// Seconds the score takes to count up from zero, 0.8 by default. Zero or less shows the
+        /// final score at once. Pooled cards keep the value, so set it after each spawn if needed.
+        /// </summary>
+        public float CountUpDuration
+        {
+            get { return m_CountUpDuration; }
+            set { m_CountUpDuration = value; }
+        }
 
 
         /// <summary>
@@ -79,13 +90,19 @@
 
 		private void AddGoldNumberAnimation(int num)
 		{
+			if (this.m_CountUpDuration <= 0f)
+			{
+				this.m_WinScore.text = num.ToString();
+				this.m_WinScore.Commit();
+				return;
+			}
 			int addnum = 0;
-			// Counts linearly from 0 to num over 0.8 seconds. For num 400, the card shows about
-			// 200 at 0.4 seconds.
+			// Counts linearly from 0 to num over CountUpDuration seconds. With the default 0.8 and
+			// num 400, the card shows about 200 at 0.4 seconds.
 			DOTween.To(() => {
 				return addnum;}, (value)=> {
 					this.m_WinScore.text = value.ToString();
-					this.m_WinScore.Commit();}, num,0.8f).SetEase (Ease.Linear);
+					this.m_WinScore.Commit();}, num,this.m_CountUpDuration).SetEase (Ease.Linear);
 		}
 	}
 }
